The comparison report lists every difference message by message, but nothing in it shows which differences recur. When thousands of messages differ because of one field, a reader has to scroll through table after table on the results sheets to find that out. The summary sheet should end with a breakdown: for each difference type and position, the number of differing messages that have it, most frequent first. Keep it to the 100 most frequent and make any shortening visible in the heading. Reports without differences, and the results sheets themselves, stay as they are.

CreateResultsTable writes one row per difference, with its description, position, both values and line, and then forgets it. Only the row index survives the loop. When CompleteSummaryPage runs later it has the statistics and the sources to print, and its last act is to merge the compared source value over columns 1 and 2. So the report can say a great deal about each message and nothing about what the messages have in common.

That gap matters because of how these reports get read. A mapping change in one field typically makes nearly every message differ in the same way, and the first question is which field it is. The data needed to answer passes through the difference loop once, in full. I only need to keep a small tally of it and print that tally at the end, on the sheet a reader opens first.

The natural grouping is the pair of description and position, since those are the first two cells of each difference row. The values and the line must stay out of the key: they vary between messages, and including them would turn the breakdown into a second copy of the results. Position alone would also be too coarse, because two kinds of difference at one position would be added together and the reader could not tell them apart.

What to count needs a decision. Counting rows would let one message with a long run of repeated differences outweigh a problem that touches every message once. Counting messages answers the more useful question of how widespread something is, and it gives a number that can be held against the count of differing messages. So each pair counts at most once per message, and a small set created per call remembers the pairs already seen for the current message.

I do the counting inside the existing foreach and not in a separate pass. The loop already visits each HL7MessageDifference exactly once, and a second enumeration of Differences would gain nothing while depending on the collection being cheap to walk twice. One extra call after the cells are written leaves the row index, the alternating style and the cell contents alone, so the results sheets come out as they do today.

The tally has to be a field on the report instance. Callers initialize the report, call CreateResultsTable once per message from a lambda, and then finalize inside the same using block, so the instance is the one thing that spans the run. Passing the counts in through the report arguments would push the work onto every caller for something this class can see for itself. A plain in-memory dictionary also does not depend on which document object is open at the time.

For the key I use the generic Tuple of two strings. It has value equality and a hash code that tolerates null, so a difference without a position simply forms its own group and does not throw while being counted. A concatenated string would need a separator that can never occur in a description, and a dedicated key class would be more code than the job deserves. I construct it with new, which names the generic type directly and avoids any clash with a similarly named spreadsheet type.

Take two messages. The first has a difference described as "Changed" at PID.7 and two described as "Changed" at OBX.5; the second has only "Changed" at PID.7. Under the present lines these become three rows and one row on the results sheet, and the summary stops at the compared source. Under the new lines the same four rows are written, and the summary also gets PID.7 with 2 and OBX.5 with 1, the repeated OBX.5 having been counted once.

The position on the sheet follows from _summaryRowIndex. After the compared source is written, the index still points at that row, because nothing advances it afterwards. The breakdown therefore moves it by two before writing. If the compared source is on row 14, row 15 stays blank, the heading lands on row 16, the column headers on row 17 and the first entry on row 18. When the tally is empty the method returns before touching the index, so a report without differences has an unchanged summary.

The number of distinct pairs is open-ended, particularly if positions carry repetition numbers, which I have not confirmed. A summary that runs to thousands of lines is no summary, so I stop at 100. A silent cut would mislead, though, so the heading then carries the shown and total numbers: 140 distinct pairs give a heading ending in "(100/140)". With exactly 100 pairs everything fits and the heading stays plain. Digits alone also need no translation.

The order is by message count, descending. Ties are common, with many pairs likely to occur in a single message, so I break them by position and then by description, both with ordinal comparison. As the pair is the dictionary key, no two entries can tie on all three, and the same input always produces the same table. That also makes the cut at 100 deterministic and independent of dictionary enumeration order or the machine's culture.

For the texts I stay with resource keys that belong to this report and add none, since a new key would also need an entry in the resource files. The names fit: the type and position column headers, the changed count for the third column, and the different messages label for the heading. Their exact wording in this new place still has to be checked by eye. The counts go out as string cells in the same way as the other text on this sheet.

I write all of it through UpdateValue, including the column headers. Creating the header row explicitly would allow a fixed height, but UpdateValue is what the neighbouring summary lines use, and I would sooner accept the default height than risk adding a row the workbook already holds. The comments need care too: the remark on CompleteSummaryPage says labels are in column 0 and values in column 1, which the three-column breakdown does not follow, and the opening comment should mention the tally among the state kept between calls.

A test should build a report with the two messages above and pin the two breakdown rows, their order and their counts, since counting rows by mistake would give OBX.5 a 2. A second should check that a run without differences adds nothing below the compared source. The boundary deserves both sides, 100 pairs with a plain heading and 101 with "(100/101)" and exactly 100 entries. A tie between two positions should come out in ordinal order whichever message arrives first.

@@ -4,9 +4,11 @@
  * that fails, and writes the summary header and the configuration sheet. CreateResultsTable is
  * then called once per differing message and appends a table of that message's differences to the
  * current results sheet, starting a new sheet every 10,000 differing messages. FinalizeReport
- * finishes the summary, adds the no-difference or unmatched sheets, removes the results template
- * sheet and closes the file. The open document, the current results sheet and the next free row of
- * each sheet live on the instance between these calls, so the calls must run in that order.
+ * finishes the summary with the statistics, the sources and a breakdown of the most frequent
+ * differences, adds the no-difference or unmatched sheets, removes the results template sheet and
+ * closes the file. The open document, the current results sheet, the next free row of each sheet
+ * and the difference counts live on the instance between these calls, so the calls must run in
+ * that order.
  */
 using Almevan.Report.Util;
 using Almevan.Shared.HL7;
@@ -51,6 +53,12 @@
         /// title and the heading, and each results table advances it.
         /// </summary>
         private int _resultsRowIndex;
+        /// <summary>
+        /// Number of differing messages for each pair of difference description and position.
+        /// CreateResultsTable fills it and CreateDifferenceBreakdown writes it to the summary
+        /// sheet. It is kept in memory, so reopening the document does not affect it.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, int> _differenceMessageCounts = new Dictionary<Tuple<string, string>, int>();
 
         #endregion Variables
 
@@ -146,6 +154,10 @@
             SpreadsheetUtil.CreateCell(_document, _resultsPage, columnHeaderRow, _resultsRowIndex, 3, columnHeaderCellRightValue, STYLE_COLUMN_B, CellValues.String);
             SpreadsheetUtil.CreateCell(_document, _resultsPage, columnHeaderRow, _resultsRowIndex, 4, columnHeaderCellLine, STYLE_COLUMN_C, CellValues.String);
 
+            // The description and position pairs already counted for this message. A pair that
+            // occurs several times in one message counts once in the summary breakdown.
+            HashSet<Tuple<string, string>> countedDifferences = new HashSet<Tuple<string, string>>();
+
             // Toggled after each difference, so rows alternate between STYLE_VALUE and
             // STYLE_ALTERNATE_VALUE, starting with STYLE_VALUE.
             bool altenateStyle = false;
@@ -162,6 +174,8 @@
                 SpreadsheetUtil.CreateCell(_document, _resultsPage, differenceRow, _resultsRowIndex, 2, difference.Value1, altenateStyle ? STYLE_ALTERNATE_VALUE : STYLE_VALUE, CellValues.String);
                 SpreadsheetUtil.CreateCell(_document, _resultsPage, differenceRow, _resultsRowIndex, 3, difference.Value2, altenateStyle ? STYLE_ALTERNATE_VALUE : STYLE_VALUE, CellValues.String);
                 SpreadsheetUtil.CreateCell(_document, _resultsPage, differenceRow, _resultsRowIndex, 4, difference.Line, altenateStyle ? STYLE_ALTERNATE_VALUE : STYLE_VALUE, CellValues.String);
+
+                CountDifference(difference, countedDifferences);
 
                 altenateStyle = !altenateStyle;
             }
@@ -279,7 +293,7 @@
         /// <summary>
         /// Continues the summary sheet from _summaryRowIndex using the final statistics. In this
         /// part labels stay in column 0 and values go in column 1, unmerged, except for the source
-        /// rows.
+        /// rows. The sheet ends with the three-column breakdown of the most frequent differences.
         /// </summary>
         private void CompleteSummaryPage(MessageComparisonReportArgs args)
         {
@@ -393,6 +407,84 @@
                 SpreadsheetUtil.UpdateValue(_document, page, _summaryRowIndex, 1, ToBulletPoints(args.ComparedFilenames), STYLE_VALUE, CellValues.String);
             }
             SpreadsheetUtil.MergeCells(page, _summaryRowIndex, 1, 2);
+
+            // Most frequent differences
+
+            CreateDifferenceBreakdown(page);
+        }
+
+        /// <summary>
+        /// Counts the current message for the difference's description and position, unless
+        /// countedDifferences shows that this message has already been counted for that pair.
+        /// </summary>
+        private void CountDifference(HL7MessageDifference difference, HashSet<Tuple<string, string>> countedDifferences)
+        {
+            Tuple<string, string> key = new Tuple<string, string>(difference.Description, difference.Position);
+            if (!countedDifferences.Add(key))
+            {
+                return;
+            }
+
+            // A pair seen for the first time leaves messageCount at 0.
+            int messageCount;
+            _differenceMessageCounts.TryGetValue(key, out messageCount);
+            _differenceMessageCounts[key] = messageCount + 1;
+        }
+
+        /// <summary>
+        /// Writes how many messages have each difference, most frequent first, below the sources
+        /// block. At most MAXIMUM_BREAKDOWN_ROWS entries are written. When there are more, the
+        /// heading ends with the shown and total numbers, for example " (100/140)". Nothing is
+        /// written when no difference was counted.
+        /// </summary>
+        private void CreateDifferenceBreakdown(Worksheet page)
+        {
+            if (_differenceMessageCounts.Count == 0)
+            {
+                return;
+            }
+
+            // The index still points at the compared source row, so this leaves one blank row.
+            _summaryRowIndex = _summaryRowIndex + 2;
+
+            string breakdownLabel = ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblMessageComparisonReportDifferentMessages");
+            if (_differenceMessageCounts.Count > MAXIMUM_BREAKDOWN_ROWS)
+            {
+                breakdownLabel = string.Format("{0} ({1}/{2})", breakdownLabel, MAXIMUM_BREAKDOWN_ROWS, _differenceMessageCounts.Count);
+            }
+
+            SpreadsheetUtil.UpdateValue(_document, page, _summaryRowIndex, 0, breakdownLabel, STYLE_HEADER_2, CellValues.String);
+            _summaryRowIndex++;
+
+            string columnTypeText = ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblMessageComparisonReportResultsHeaderCellType");
+            string columnPositionText = ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblMessageComparisonReportResultsHeaderCellPosition");
+            string columnCountText = ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblMessageComparisonReportChangedCount");
+
+            SpreadsheetUtil.UpdateValue(_document, page, _summaryRowIndex, 0, columnTypeText, STYLE_COLUMN_A, CellValues.String);
+            SpreadsheetUtil.UpdateValue(_document, page, _summaryRowIndex, 1, columnPositionText, STYLE_COLUMN_B, CellValues.String);
+            SpreadsheetUtil.UpdateValue(_document, page, _summaryRowIndex, 2, columnCountText, STYLE_COLUMN_C, CellValues.String);
+            _summaryRowIndex++;
+
+            // Equal counts are ordered by position and then by description, so the same input
+            // always gives the same table.
+            IEnumerable<KeyValuePair<Tuple<string, string>, int>> mostFrequentDifferences = _differenceMessageCounts
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key.Item2, StringComparer.Ordinal)
+                .ThenBy(entry => entry.Key.Item1, StringComparer.Ordinal)
+                .Take(MAXIMUM_BREAKDOWN_ROWS);
+
+            bool alternateStyle = false;
+            foreach (KeyValuePair<Tuple<string, string>, int> entry in mostFrequentDifferences)
+            {
+                uint style = alternateStyle ? STYLE_ALTERNATE_VALUE : STYLE_VALUE;
+                SpreadsheetUtil.UpdateValue(_document, page, _summaryRowIndex, 0, entry.Key.Item1, style, CellValues.String);
+                SpreadsheetUtil.UpdateValue(_document, page, _summaryRowIndex, 1, entry.Key.Item2, style, CellValues.String);
+                SpreadsheetUtil.UpdateValue(_document, page, _summaryRowIndex, 2, entry.Value.ToString(), style, CellValues.String);
+
+                alternateStyle = !alternateStyle;
+
+                _summaryRowIndex++;
+            }
         }
 
         private void CreateConfigurationPage(MessageComparisonReportArgs args)
@@ -782,6 +874,10 @@
         private static string PAGE_RESULTS = "Results";
         private static string PAGE_UNMATCHED = "Unmatched";
         /// <summary>
+        /// Largest number of entries in the summary sheet's breakdown of differences.
+        /// </summary>
+        private static int MAXIMUM_BREAKDOWN_ROWS = 100;
+        /// <summary>
         /// A fixed template workbook under the machine-wide common application data folder. If it
         /// is missing or cannot be copied, CreateDocument falls back to a blank workbook.
         /// </summary>
